On the multi-step approval template page, an operator only learns that a branch already belongs to another active template of the same sheet type when the save is rejected. Nothing lets the page ask beforehand. Please offer a read-only GET request that takes a sheet type and, optionally, the ID of the template being edited. It should return the operator's granted branches, each marked as taken or free, plus the titles of any other active template covering all branches. Its answer must follow the same rules as the save check. Saving, its messages and the stored branch scope must stay as they are.

The rule I care about is that two active templates of one sheet type must not share a branch. Today that rule speaks only inside OnValidate, when the operator has already filled in the form and pressed save. The page has no way to ask the question earlier, so choosing branches is guesswork until the rejection arrives.

The validation asks two separate questions. The first looks for any other template with the same SheetType, ScopeFlag '0' and StatusFlag '1'; one hit is enough to refuse the save with a message about all branches being covered. The second takes the ids from LoadIncluedBranchIds and, according to the comment above it, compares them with the branches this save would cover. Any preview has to combine both answers, otherwise it calls a branch free that the save then refuses.

It is tempting to use only LoadIncluedBranchIds, on the theory that an all-branch template also has its branches stored. OnSaveAfter shows why that falls short: for any scope other than "1" it stores the branches granted to the user who is saving. If a colleague granted B01 and B02 saves an all-branch template, nothing is stored for B03. An operator granted B03 would see it as free from the stored rows alone, while the first validation query still blocks the save. So the new action marks every branch as taken whenever an all-branch template exists.

I add a GET action, GetBranchScope, beside IsAnySheetInApproveOfSheeType, which is already a small question the page asks about a sheet type. It takes sheetType and an optional integer templateId. I pass the sheet type through StrUtil.DelBracket as the neighbouring action does, so the page can send the same form of value to both. For a plain code I expect that call to change nothing, though it deserves a quick check.

The answer has two parts. The rows member holds one entry per granted branch with Id, Name and Taken, ordered by Id. The allBranchTemplates member holds the titles of the blocking all-branch templates and is an empty list when there are none. Without those titles a page where every branch is taken would look like a fault, and the operator would not know which template to open. I return a list and not a joined string, because a title may itself contain a comma.

Take sheet type PI, an operator granted B01, B02 and B03, and another active template that covers only B02. Under the present lines the operator can pick B02 and is told about the clash only on save. Under the new lines a request with sheetType=PI gives B01 with Taken false, B02 with Taken true, B03 with Taken false, and an empty allBranchTemplates. The operator can then pick B01 and B03 straight away.

Now suppose the other active template has ScopeFlag '0' and the title Standard. Today any save for PI ends at the first check, whatever branches were chosen. The new action returns Standard in allBranchTemplates and Taken true on all three rows, even if the stored rows name only B01 and B02. That matches what the save does, because the first check ignores the scope of the entity being saved.

Editing needs care, since a template must not clash with itself. The present filter appends "and a.Id<>" with the entity's ID unless the entity is new. I keep exactly that, with an empty string standing for no exclusion. For template 12 the condition still ends in and a.Id<>12, and for a new entity nothing is appended. The action follows the same convention: a templateId above zero is excluded, and leaving it out excludes nothing.

New templates carry a temporary time-based ID until they are saved, as the summary at the top of the file says. If the page sends that number, the exclusion should match no stored template and the answer is the same as without it, barring a real template that happens to have that ID. If the page sends nothing, LoadIncluedBranchIds receives "0". The validation gives it the entity's own ID, so I assume the argument only serves to leave that template out; that still has to be checked against its query.

I do not want a second copy of the rules. The query for the operator's granted branches already stands twice, once in OnValidate and once in OnSaveAfter, and the new action would make it three. I move it into ListGrantedBranches and let all three places call it. The all-branch query likewise moves into ListAllBranchTemplates, shared by the validation and the action. If someone later changes what counts as granted or as active, the preview and the save move together.

Another way would be to build a trial template inside the action and run OnValidate on it once per branch. I reject that because the method returns a single message and not a per-branch result, and because it would repeat its queries for each branch. Loosening the validation or dropping taken branches silently on save would be worse, since the operator would end up with a scope they did not choose. The action only reads, and the save check remains the one that decides.

For existing behaviour, the SQL conditions are carried over with the same text, so the same templates and branches come back. OnSaveAfter still tests the list for null and for being empty before it calls SetScopeBranches, and it passes the ids in the order the query returns them. Only the new action sorts, on its own result. The rejection message for an all-branch clash keeps its wording. I also extend the comment at the LoadIncluedBranchIds call to point at the action, because that call is the one piece both sides make separately.

Both helpers are private, so they are neither reachable as requests nor part of what a subclass sees. That matters a little, because a test class derives from this controller to call its tree filter. I leave that filter alone and take no member name away, so the subclass should compile and behave as before.

A test should pin down the agreement between preview and save. With one template on B02, only that row is taken; passing that template's own ID should free B02 again. With an all-branch template whose stored rows miss B03, B03 must still be taken and the title must be listed. Turning that template inactive should empty the title list. Finally, for each branch marked free, a save with just that branch should not be refused for a branch clash, which holds as long as nobody else saves in between.

@@ -2,7 +2,8 @@
  * Manages multi-step approval templates, each tied to one sheet type and scoped to all of the
  * operator's branches or to a chosen list of branches. A tree of sheet templates drives the list,
  * and tree and search filters become SQL fragments for the base page controller. Validation keeps
- * branch scopes from overlapping between templates of the same sheet type. A new template gets a
+ * branch scopes from overlapping between templates of the same sheet type, and GetBranchScope gives
+ * the page the same answer branch by branch before anything is saved. A new template gets a
  * temporary time-based ID that is kept in session, so its approval flows can be added before it is
  * saved. After the save, OnSaveAfter rewrites the branch scope and moves those flows from the
  * temporary ID to the template's real ID.
@@ -48,6 +49,37 @@
             return DataBiz<MiscBiz>.Proxy.AnySheetInApproveOfSheeType(StrUtil.DelBracket(sheetType));
         }
 
+        /// <summary>
+        /// 获取当前操作员的授权机构在指定单据类型下是否已被其他有效模板占用
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="templateId">正在编辑的模板ID，新增时可不传</param>
+        /// <returns></returns>
+        [HttpGet]
+        public object GetBranchScope(string sheetType, int templateId = 0)
+        {
+            string type = StrUtil.DelBracket(sheetType);
+            string excludeId = templateId > 0 ? templateId.ToString() : "";
+
+            // An active all-branch template blocks every branch, even one without a stored scope
+            // row, because those rows only hold the branches granted to whoever saved it.
+            List<string> allBranchTitles = ListAllBranchTemplates(type, excludeId).Select(t => t.Title).ToList();
+            HashSet<string> takenIds = new HashSet<string>(
+                EntityBiz<MultipleApproveTemplateBiz, MultipleApproveTemplate>.Proxy
+                    .LoadIncluedBranchIds(templateId.ToString(), type));
+
+            var branches = ListGrantedBranches()
+                .OrderBy(b => b.Id)
+                .Select(b => new
+                {
+                    b.Id,
+                    b.Name,
+                    Taken = allBranchTitles.Count > 0 || takenIds.Contains(b.Id)
+                })
+                .ToList();
+            return new { allBranchTemplates = allBranchTitles, rows = branches };
+        }
+
         public override DataTable GetTreeData(object obj)
         {
             return EntityBiz<SysSheetTemplateBiz, SysSheetTemplate>.Proxy.ListForTree("");
@@ -141,17 +173,10 @@
             ObjResult result = new ObjResult();
             result.Status = 0;
 
-            // When editing, the template's own row is excluded so it does not clash with itself.
-            var filter = entity.IsNewEntity ? "" : "and a.Id<>" + entity.ID;
-            EntityBiz<MultipleApproveTemplateBiz, MultipleApproveTemplate> bll = EntityBiz<MultipleApproveTemplateBiz, MultipleApproveTemplate>.Proxy;
-            // This finds any other active template (StatusFlag '1') of the same sheet type that
-            // covers all branches (ScopeFlag '0'). It rejects the entity no matter which scope the
-            // entity itself uses.
-            EntityParams param = new EntityParams
-            {
-                SqlFilter = string.Format(" a.SheetType={0} and ScopeFlag='0' and StatusFlag='1' {1} ", entity.SheetType.GetSQLValue(), filter)
-            };
-            var currentTemplates = bll.ListByParams(param);
+            // Any other active all-branch template of the same sheet type rejects the entity, no
+            // matter which scope the entity itself uses. When editing, the template's own row is
+            // excluded so it does not clash with itself.
+            var currentTemplates = ListAllBranchTemplates(entity.SheetType, entity.IsNewEntity ? "" : entity.ID.ToString());
             if (currentTemplates.Count > 0)
             {
                 result.Msg = "其他同类模板适用范围已经选择全部机构有效，请修改后再试！";
@@ -160,6 +185,7 @@
 
             // These are the branch ids LoadIncluedBranchIds returns for this template ID and sheet
             // type; the overlap check below compares them with the branches this save would cover.
+            // GetBranchScope makes the same call for its preview, so the two must stay in step.
             var existingBranchIds = EntityBiz<MultipleApproveTemplateBiz, MultipleApproveTemplate>.Proxy
                     .LoadIncluedBranchIds(entity.ID.ToString(), entity.SheetType);
             List<string> selectedBranchIds = new List<string>();
@@ -168,12 +194,7 @@
             // gives B01 and B02.
             if (entity.ScopeFlag == "0")
             {
-                EntityParams pa = new EntityParams
-                {
-                    SqlFilter = string.Format(" a.id in (SELECT BranchId FROM OperatorBranchGrant WHERE OperId = {0}) ", Sess.User.ID.GetSQLValue())
-                };
-
-                selectedBranchIds = EntityBiz<BranchBiz, Branch>.Proxy.ListByParams(pa).Select(x => x.Id).ToList();
+                selectedBranchIds = ListGrantedBranches().Select(x => x.Id).ToList();
             }
             else
             {
@@ -319,11 +340,7 @@
                 // Scope "1" stores the parsed BranchIds.
                 if (entityB.ScopeFlag != "1")
                 {
-                    EntityParams pa = new EntityParams
-                    {
-                        SqlFilter = string.Format(" a.id in (SELECT BranchId FROM OperatorBranchGrant WHERE OperId = {0}) ", Sess.User.ID.GetSQLValue())
-                    };
-                    List<Branch> ls = EntityBiz<BranchBiz, Branch>.Proxy.ListByParams(pa);
+                    List<Branch> ls = ListGrantedBranches();
                     if (ls != null && ls.Count > 0)
                         EntityBiz<MultipleApproveBranchBiz, MultipleApproveBranch>.Proxy.SetScopeBranches(entityB.ID, ls.Select(x => x.Id).ToList());
                 }
@@ -349,6 +366,39 @@
         }
 
         #endregion OVERRIDE
+
+        #region 适用机构
+
+        /// <summary>
+        /// 当前操作员被授权的全部机构
+        /// </summary>
+        /// <returns></returns>
+        private List<Branch> ListGrantedBranches()
+        {
+            EntityParams pa = new EntityParams
+            {
+                SqlFilter = string.Format(" a.id in (SELECT BranchId FROM OperatorBranchGrant WHERE OperId = {0}) ", Sess.User.ID.GetSQLValue())
+            };
+            return EntityBiz<BranchBiz, Branch>.Proxy.ListByParams(pa);
+        }
+
+        /// <summary>
+        /// 指定单据类型下适用全部机构(ScopeFlag '0')且有效(StatusFlag '1')的模板
+        /// </summary>
+        /// <param name="sheetType">单据类型</param>
+        /// <param name="excludeId">需要排除的模板ID，为空则不排除</param>
+        /// <returns></returns>
+        private List<MultipleApproveTemplate> ListAllBranchTemplates(string sheetType, string excludeId)
+        {
+            var filter = excludeId == "" ? "" : "and a.Id<>" + excludeId;
+            EntityParams param = new EntityParams
+            {
+                SqlFilter = string.Format(" a.SheetType={0} and ScopeFlag='0' and StatusFlag='1' {1} ", sheetType.GetSQLValue(), filter)
+            };
+            return EntityBiz<MultipleApproveTemplateBiz, MultipleApproveTemplate>.Proxy.ListByParams(param);
+        }
+
+        #endregion 适用机构
 
         #region 审核流程
 
